Several pad commands accept a byte array whose length argument is optional: student info, server configuration, network configuration and device info. When the caller leaves the length out, the library is told to read 0 bytes, so the name, address or network settings in the array never reach the pad, and nothing in the call warns about it. Leaving the length out should send the whole array. Any length a caller does give, including an explicit 0, must keep its present meaning, existing calls must still compile unchanged, and the default port stays 6000.

The header comment of this class states the contract for byte arrays: the array goes in as a pointer to its first element, and a separate length tells the library how many bytes to read. A bare pointer carries no size, so that number is the only thing that says where the data ends. Four bindings make the number optional and give it the default 0: ugWifiSendStudentInfo, ugWifiServerConfig, ugWifiNetWorkConfig and ugWifiSetDevInfo.

The default is the bug. A C# optional parameter is filled in by the compiler at the call site, so leaving out nLength is exactly the same as writing 0. The class summary even records this for ugWifiSendStudentInfo. Under the stated contract, 0 means "read nothing", which makes the shortest way of calling these methods the one that drops the data. The signature invites a call that cannot do what its name says.

Take ugWifiSetDevInfo(mac, name) with a name array of 5 bytes. Today the library receives the pointer to those bytes and the length 0. With the change it receives the same pointer and the length 5. Likewise, ugWifiServerConfig(ip, usPort: 7000) with a 12-byte ip array sends length 0 and port 7000 today; afterwards it sends length 12 and port 7000. The port was never wrong, only the length beside it.

ugWifiNetWorkConfig has the problem twice, because nSsidLength and nPswdLength both default to 0. With an 8-byte ssid and a 10-byte pswd and no lengths given, the library is told 0 and 0 today, and should be told 8 and 10. The two must be settled independently: a caller who gives nSsidLength as 4 and leaves the other out should get 4 and 10. That is why I resolve each length against its own array rather than treating the pair as one choice.

An extern method has no body, so it cannot measure its own argument, and a default value must be a compile-time constant, so name.Length cannot stand in the signature. Something managed has to run before the native call. I keep the four public names as ordinary static methods and let each one forward to a private extern declaration bound to the same entry point, with the same character set, calling convention and SetLastError setting. The native side sees the same function with the same argument types.

The managed method must be able to tell "not given" from "given as 0". Treating 0 itself as "measure the array" would be shorter, but it would change what an explicit 0 does, and a caller may use that on purpose to send an empty value. I therefore use -1 as the default, held in a private constant, since no byte count can be negative. Only that one value is replaced; every other number goes through untouched. The cost is that an explicit -1 now also means the whole array, which I accept because it never described a length.

Overloads without a length look tidier at first, but they fit badly here. ugWifiSendStudentInfo also has optional nNoLow and nNoHigh, so a two-argument call could match both forms with defaults to fill in on each side, and the compiler would reject it as ambiguous. Making the numbers required on the full form would instead break a call that names only nLength. A nullable int would express "not given" well, but it changes the parameter type, and anything compiled separately against the method would stop binding. Keeping int avoids all of that.

The calls that already work stay as they are. WritePadManager sends student info with all five arguments, including its own length, so that call resolves to the same public signature and the same number reaches the library. It also passes source.Length when it pushes display text, which suggests that sending the full array is what this program ordinarily means by a length. The new default follows that habit instead of inventing a rule.

A null array needs a decision, because the length can no longer be measured. Today a null name with the length omitted passes a null pointer and 0, and I keep precisely that by counting null as 0 bytes. Throwing from the helper would turn a status-returning call into one that raises, which nobody asked for. An empty array also yields 0, so both cases give the library what they give it now.

One limit is worth knowing. If a caller fills a fixed-size buffer only partly and leaves the length out, the unused tail now goes along as well. There is no safe way to guess where the meaningful part stops, since a zero byte may be legitimate in some encodings, so such a caller should give the length explicitly, and that still works. Also, because defaults are baked in at the call site, a separately built assembly keeps sending 0 until it is recompiled.

The comments have to move with the behaviour. The class summary currently says that leaving out the length passes 0, which becomes false, and the header describes every binding as a direct native declaration, which no longer tells the whole story for these four. The last-error value should remain readable after the call, because the managed method makes no other native call once the library returns.

A test should pin down the length arithmetic, since the native call itself probably needs the library present. The cases that matter are an omitted length with a 5-byte array giving 5, an explicit 3 giving 3, an explicit 0 giving 0, and a null array with no length giving 0. For the network call, one given and one omitted length should be checked together. Against a real pad, I would still confirm that a device name sent without a length arrives complete.

@@ -4,9 +4,10 @@
  * registration, and commands aimed at one pad identified by a MAC byte array. Every binding uses
  * the cdecl convention, ANSI strings and SetLastError, and returns an int status that
  * WritePadManager casts to enumReturnState. A byte array goes in as a pointer to its first
- * element, with a separate length telling the library how many bytes to read, and an enum
- * parameter passes as its int value. Data comes back only through the two registered callback
- * delegates.
+ * element, with a separate length telling the library how many bytes to read. The four calls
+ * whose length is optional go through a thin managed method that measures the array when the
+ * caller gives no length. An enum parameter passes as its int value. Data comes back only
+ * through the two registered callback delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// The optional parameters are C# defaults filled in at the call site, not native defaults. A
-    /// call to ugWifiServerConfig without a port passes 6000, and ugWifiSendStudentInfo without a
-    /// length passes 0. For ugWifiMultiAnswer, the type and index arrays are matched by position
+    /// call to ugWifiServerConfig without a port passes 6000. A call that leaves out an optional
+    /// byte length passes the full length of the array, and a length the caller does give, 0
+    /// included, is passed on as it is.
+    /// For ugWifiMultiAnswer, the type and index arrays are matched by position
     /// and nLength gives the count. WritePadManager sets the sleep timeout and heartbeat before
     /// ugWifiInit and ugWifiStartup. It registers the callbacks only after startup succeeds, and
     /// calls ugWifiClean only after ugWifiShutdown returns success.
@@ -24,6 +27,24 @@
     public class WritePadInterop
     {
         /// <summary>
+        /// 未指定長度時的默認值，表示使用整個數組的長度
+        /// </summary>
+        private const int nWholeArray = -1;
+
+        /// <summary>
+        /// 取得要傳給動態庫的字節數
+        /// </summary>
+        /// <param name="data">要發送的數據</param>
+        /// <param name="nLength">調用方指定的長度，未指定時為nWholeArray</param>
+        /// <returns>指定了長度則原樣返回，否則返回數組長度，數組為null時返回0</returns>
+        private static int GetByteCount(byte[] data, int nLength)
+        {
+            if (nLength != nWholeArray)
+                return nLength;
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="nType"></param>
@@ -110,11 +131,17 @@
         /// <param name="name"></param>
         /// <param name="nNoLow"></param>
         /// <param name="nNoHigh"></param>
-        /// <param name="nLength"></param>
-        /// <returns></returns>
+        /// <param name="nLength">name的字節數，省略時為整個數組的長度</param>
+        /// <returns></returns>
+        public static int ugWifiSendStudentInfo(byte[] uid,
+            byte[] name, int nNoLow = 0, int nNoHigh = 0, int nLength = nWholeArray)
+        {
+            return ugWifiSendStudentInfoNative(uid, name, nNoLow, nNoHigh, GetByteCount(name, nLength));
+        }
+
         [DllImport(Constants.dll_name, EntryPoint = Constants.dll_stuinfo, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ugWifiSendStudentInfo(byte[] uid,
-            byte[] name, int nNoLow = 0, int nNoHigh = 0, int nLength = 0);
+        private static extern int ugWifiSendStudentInfoNative(byte[] uid,
+            byte[] name, int nNoLow, int nNoHigh, int nLength);
 
         /// <summary>
         /// 發送學校名稱信息
@@ -126,27 +153,46 @@
         /// <summary>
         /// 配置服務器
         /// </summary>
+        public static int ugWifiServerConfig(byte[] ip,
+            int nLength = nWholeArray, ushort usPort = 6000)
+        {
+            return ugWifiServerConfigNative(ip, GetByteCount(ip, nLength), usPort);
+        }
+
         [DllImport(Constants.dll_name, EntryPoint = Constants.dll_servercfg, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ugWifiServerConfig(byte[] ip,
-            int nLength = 0, ushort usPort = 6000);
+        private static extern int ugWifiServerConfigNative(byte[] ip,
+            int nLength, ushort usPort);
 
         /// <summary>
         /// 配置網絡
         /// </summary>
+        public static int ugWifiNetWorkConfig(byte[] ssid,
+            byte[] pswd, int nSsidLength = nWholeArray, int nPswdLength = nWholeArray)
+        {
+            return ugWifiNetWorkConfigNative(ssid, pswd,
+                GetByteCount(ssid, nSsidLength), GetByteCount(pswd, nPswdLength));
+        }
+
         [DllImport(Constants.dll_name, EntryPoint = Constants.dll_networkcfg, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ugWifiNetWorkConfig(byte[] ssid,
-            byte[] pswd, int nSsidLength = 0, int nPswdLength = 0);
+        private static extern int ugWifiNetWorkConfigNative(byte[] ssid,
+            byte[] pswd, int nSsidLength, int nPswdLength);
 
         /// <summary>
         /// 發送設備信息
         /// </summary>
         /// <param name="mac"></param>
         /// <param name="name"></param>
-        /// <param name="nLength"></param>
-        /// <returns></returns>
+        /// <param name="nLength">name的字節數，省略時為整個數組的長度</param>
+        /// <returns></returns>
+        public static int ugWifiSetDevInfo(byte[] mac,
+            byte[] name, int nLength = nWholeArray)
+        {
+            return ugWifiSetDevInfoNative(mac, name, GetByteCount(name, nLength));
+        }
+
         [DllImport(Constants.dll_name, EntryPoint = Constants.dll_sdevinfo, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ugWifiSetDevInfo(byte[] mac,
-            byte[] name, int nLength = 0);
+        private static extern int ugWifiSetDevInfoNative(byte[] mac,
+            byte[] name, int nLength);
 
         /// <summary>
         /// 獲取設備名稱命令
